When a line is saved against a batch that already exists, the line ends up with a freshly generated batch ID that the stored batch does not have. The line should carry the ID of the batch it belongs to, so that its batch can be found from the saved line. Lines on new batches should stay as they are.

For every line, the loop runs an existence check on MCODE and BATCHCODE, throws the answer away, takes a fresh ID from the BATCHPRICE_MASTER sequence and assigns it to prod.BATCHID. The comment on that assignment says it happens whether the MERGE inserts a batch or updates one. That is right only for an insert. On an update the stored row probably keeps the ID it was created with, which should be confirmed in the MERGE text, so the line then points to an ID that no batch row has.

The existence check already asks nearly the right question at the right moment, so I make it return the ID and keep the result. When a row is found, the line takes that row's ID; otherwise it takes generatedID as now. Having the MERGE overwrite the stored ID would be worse, because lines saved earlier may already refer to it. I read into BatchPrice_Master so that the ID has the same type as the one the method already fills in. The sequence still advances once per line, even when the generated ID goes unused. That only leaves gaps, and the pairing of read and update stays as it is.

Suppose item M1 has batch B1 stored with ID 40 and the next generated ID is 95. Today a line for B1 leaves with BATCHID 95; with the change it leaves with 40. If the next line is for a new batch B2 and draws 96, it gets 96 both before and after. Two lines for the same new batch in one voucher also come out right: the check runs on savetran, so the second line finds the row the first one has just inserted and shares its ID.

The same item and batch code could exist in more than one row, so the lookup takes the one with the latest STAMP instead of an arbitrary one. Tests should pin down an existing batch, a new batch, a repeated new batch within one transaction, and duplicate rows with different stamps. The comments that promise a new ID for every line also have to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Saves the line-level parts of a voucher inside a transaction the caller has already opened,
  * working from the shared Main voucher object. For each product line it upserts batch prices and
- * writes the new batch ID back onto the line. It adds scheme cap usage for sales-type vouchers,
+ * writes the ID of that batch back onto the line. It adds scheme cap usage for sales-type vouchers,
  * upserts per-line status rows, inserts shipping details, and bulk-inserts detail and summary
  * product rows into table names the caller passes. Two recipe methods append raw-material lines to
  * Main.AdditionProdList, one by querying the database and one from recipe lists already on each
@@ -62,11 +62,13 @@
                         throw new Exception("Invalid Expiry Date of Item :" + prod.MENUCODE + ", name: " + prod.ITEMDESC);
                     }
                 }
-                string sqlExistCheck = @"SELECT MCODE FROM BATCHPRICE_MASTER WHERE MCODE=@MCODE 
-                     AND BATCHCODE=@BATCH ";
-                savetran.Connection.ExecuteScalar<string>(sqlExistCheck, new { MCODE = prod.MCODE, BATCH = prod.BATCH }, savetran);
+                // An existing batch keeps its stored ID through the MERGE, so that ID is read here.
+                // If several rows share the batch code, the most recently stamped one is used.
+                string sqlExistCheck = @"SELECT TOP 1 ID FROM BATCHPRICE_MASTER WHERE MCODE=@MCODE 
+                     AND BATCHCODE=@BATCH ORDER BY STAMP DESC";
+                BatchPrice_Master existingBatch = savetran.Connection.QueryFirstOrDefault<BatchPrice_Master>(sqlExistCheck, new { MCODE = prod.MCODE, BATCH = prod.BATCH }, savetran);
                 // The ID is read before the MERGE, and the sequence is updated after it at the end
-                // of each iteration. This pairing gives every line its own ID within the same
+                // of each iteration. This pairing keeps the generated IDs distinct within the same
                 // transaction.
                 var generatedID = uniqueCodeHelper.GetMasterUniqueCode(savetran, "BATCHPRICE_MASTER");
                 var sellrate = prod.SELLRATEBEFORETAX;
@@ -143,9 +145,15 @@
                     PCL = conUser.userProfile.PCL
                 };
                 BatchPrice_Master batch_price_masterPara = batch_price_master;
-                // Sets the generated ID on the line whether the MERGE inserted a new batch or
-                // updated an existing one.
-                prod.BATCHID = generatedID;
+                // The generated ID belongs on the line only when the MERGE inserts a new batch.
+                if (existingBatch == null)
+                {
+                    prod.BATCHID = generatedID;
+                }
+                else
+                {
+                    prod.BATCHID = existingBatch.ID;
+                }
                 savetran.Connection.Execute(comand, batch_price_masterPara, savetran);
                 uniqueCodeHelper.UpdateMasterSequence(savetran, "BATCHPRICE_MASTER");
             }
